The express entry introduction dialog leaves no trace of what it does. If a translated introduction text lacks the placeholder for the link phrase, or its braces are malformed, the help link is built from a search that found nothing, or Load fails outright, and nothing records why. When the help page does not open, nothing shows which address was tried. When the "don't show again" setting does not stick, nothing shows what the dialog was given, what OK wrote back, or how the dialog closed. Each of these steps should leave a trace, and the dialog should behave exactly as it does now.

The dialog has three jobs. It carries one boolean in and out, it builds a link inside a localized label, and it opens a help address. All three can go wrong without a sound. SetDontShow stores the caller's value in dontShowChecked. Load copies that value into cbDontShow, and only bnOk_Click copies the check box back. The task pane seeds the flag from the negated ShowIntroduction setting and afterwards writes the negation of GetDontShow back into the same setting. So a "my choice was not remembered" complaint could mean three things: the seed was already wrong, the user closed the dialog some way other than OK, or OK was pressed with the box unticked. Today those cases look the same from outside.

The link is the more fragile part. Load calls string.Format on the label's own resource text, using the link phrase as argument zero. It then looks for that phrase in the result with IndexOf and passes the index straight to a new LinkLabel.Link. Suppose a translator drops the {0} placeholder, or translates the phrase differently from the text around it. IndexOf then returns -1, and a link with start -1 and the phrase's length goes into the Links collection. Whatever the control then does with a negative start, it no longer matches the phrase, and nothing records why. If the translated text has a stray brace, string.Format throws FormatException. The exception reaches the caller without the template text that caused it.

The link handler marks the link visited and passes the help resource to ExecuteLink. That method probably comes from the ExcelForm base class. If it throws, or opens nothing, the address it was given is not recorded anywhere.

My first decision is the channel. The file has no logger of its own. The other code I know of only news up the form and calls the two flag methods, so there is nothing to reuse. System.Diagnostics.Trace is in the standard library and, unless a listener is configured, writes only to its default debug-output listener. It lets support staff attach a listener through configuration without the add-in changing behavior. I use Trace.WriteLine with a fixed category, so these lines can be filtered from other output. I route every message through one small static helper that formats with CultureInfo.InvariantCulture, so booleans and numbers read the same in every UI language. The helper and the category constant go next to the other overrides, above Dispose, so no designer-managed part of the class is touched. The change needs using directives for System.Diagnostics and System.Globalization.

I considered Debug instead of Trace. Debug calls vanish from release builds, and release builds are exactly where localized resources cause trouble, so Trace is the right choice. I also considered a MessageBox when the link phrase is not found. That would change what users see, and the task asks for the same behavior, so the missing phrase only produces a trace line.

In Load I read the link phrase and the label template into locals once. Both are plain resource lookups, so reading them once returns the same strings as the three separate reads do today. The string.Format call goes inside a try that catches FormatException, writes the template and the phrase, and rethrows with a bare throw. That keeps the original exception type and stack trace, so callers see exactly what they see now. I keep the IndexOf result in a local. When it is below zero I write the phrase, the formatted text, and the start value, but I still add the link with that start, exactly as now. Fixing the range, for example by skipping the link, would be a behavior change the task does not ask for, and a trace line is enough to find the bad translation. After copying dontShowChecked into the check box, I log the check box state. Together with the seed line from SetDontShow, that shows both ends of the handoff.

Here is an example. Say the translated label reads "Open the help page" with no placeholder, and the phrase is "help page here". Today Load silently adds a link starting at -1 with length 14. With the new lines it adds the same link and also writes one trace line naming the phrase, the text, and the start of -1. For the normal case, where the formatted text contains the phrase, the only new output is the check box line.

In the link handler I read the help address into a local and trace it before the call. ExecuteLink goes inside a try that catches Exception, writes the address and the exception, and rethrows. Catching broadly is safe here only because the handler rethrows. Nothing is swallowed, and whatever the click does today when ExecuteLink fails still happens. I extend the comment there to mention the trace, so it stays accurate.

In bnOk_Click I keep the old flag value in a local, assign from cbDontShow as before, and log the old and new values before setting DialogResult. For the flag in and out, the case that matters is a close without OK. The form has no control box, but it can probably still close through Alt+F4 or code in the task pane. In that case the flag keeps its seeded value, and the comments in the file say so. To make that visible I override OnFormClosed. It logs the DialogResult, the CloseReason from the event arguments, and the flag the caller is about to read, then calls the base method, so any handling in ExcelForm or Form still runs. It is probably not sealed in ExcelForm; that still has to be checked when building.

Here is a second example. The setting ShowIntroduction is true, so the dialog is seeded with false. The user ticks the box and presses OK. The trace then reads: seeded False, loaded with box False, OK pressed False -> True, closed with result OK and flag True. The task pane then stores ShowIntroduction as false, as it does today. If the same user closes with Alt+F4 instead, there is no OK line, and the closing line reports a result other than OK, a reason of UserClosing, and flag False. That is exactly the evidence that explains why the setting did not change.

Some edge cases. The helper formats with params. Messages that include user-visible text pass that text as an argument, never as the format string, so braces in translations cannot break the trace call itself. Logging the help address exposes nothing new, because it is a shipped resource. No public member changes: SetDontShow and GetDontShow keep their signatures and results, and the names the designer code relies on are untouched.

A test should attach a listener to Trace.Listeners and cover several cases. It should show the form with a label resource lacking the placeholder and check for one warning line carrying the start of -1, while the Links collection still holds one link as before. It should press OK with the box ticked and check that GetDontShow returns true and that the OK line records the transition. It should close without OK and check that the flag keeps its seeded value and that the closing line reports it. A final case should feed a template with an unmatched brace and expect FormatException to still escape Load, after the template was written to the trace.

@@ -8,6 +8,8 @@
 using PelveNex.Properties;
 using QuadeVik;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelveNex
@@ -34,6 +36,7 @@
 
         public void SetDontShow(bool isChecked)
         {
+            WriteTrace("Dialog seeded with dont-show flag {0}.", isChecked);
             dontShowChecked = isChecked;
         }
 
@@ -48,26 +51,69 @@
             pbIcon.Image = Properties.Resources.ListWare.ToBitmap();
             // The label text holds a format placeholder; filling it with the link phrase and then
             // searching for that phrase gives the start and length of the clickable range.
-            llIntroduction.Text = string.Format(llIntroduction.Text, Resources.ListWare.eeLblLinkClick);
-            llIntroduction.Links.Add(new LinkLabel.Link(llIntroduction.Text.IndexOf(Resources.ListWare.eeLblLinkClick), Resources.ListWare.eeLblLinkClick.Length));
+            // A bad template or a missing phrase is traced; the behavior stays as before.
+            string linkPhrase = Resources.ListWare.eeLblLinkClick;
+            string template = llIntroduction.Text;
+            try
+            {
+                llIntroduction.Text = string.Format(template, linkPhrase);
+            }
+            catch (FormatException ex)
+            {
+                WriteTrace("Introduction text '{0}' cannot be formatted with link phrase '{1}': {2}", template, linkPhrase, ex.Message);
+                throw;
+            }
+            int linkStart = llIntroduction.Text.IndexOf(linkPhrase);
+            if (linkStart < 0)
+            {
+                WriteTrace("Link phrase '{0}' not found in introduction text '{1}'; help link range starts at {2}.", linkPhrase, llIntroduction.Text, linkStart);
+            }
+            llIntroduction.Links.Add(new LinkLabel.Link(linkStart, linkPhrase.Length));
 
             cbDontShow.Checked = dontShowChecked;
+            WriteTrace("Loaded with dont-show check box {0}.", cbDontShow.Checked);
         }
 
         private void llIntroduction_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Marks the clicked range visited, then hands the help address resource to
-            // ExecuteLink.
+            // ExecuteLink, tracing the address and any failure before rethrowing it.
             llIntroduction.Links[llIntroduction.Links.IndexOf(e.Link)].Visited = true;
-            ExecuteLink(Resources.ListWare.urlExpressEntryHelp);
+            string helpAddress = Resources.ListWare.urlExpressEntryHelp;
+            WriteTrace("Opening express entry help at '{0}'.", helpAddress);
+            try
+            {
+                ExecuteLink(helpAddress);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Opening help at '{0}' failed: {1}", helpAddress, ex);
+                throw;
+            }
         }
 
         private void bnOk_Click(object sender, EventArgs e)
         {
             // The flag is written only here, so it keeps the value given to SetDontShow unless OK
             // is pressed.
+            bool previous = dontShowChecked;
             dontShowChecked = cbDontShow.Checked;
+            WriteTrace("OK pressed; dont-show flag {0} -> {1}.", previous, dontShowChecked);
             DialogResult = DialogResult.OK;
+        }
+
+        private const string TraceCategory = "PelveNex.ExpressEntryIntroForm";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Records how the dialog ended; the flag changes only when OK was pressed.
+            WriteTrace("Closed with result {0} (reason {1}); dont-show flag returned to caller is {2}.", DialogResult, e.CloseReason, dontShowChecked);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
